The iCloud recovery choice outlives the visit in which it was made. If someone picks the backup card, comes back to the selection screen and goes home, the rest of the program still sees backup as the current path, and pages outside iCloud recovery that consult it can behave as if a backup were being recovered. Showing the selection screen, or going home from it, should put the choice back to what it is in a freshly started program. Choosing a card must work as it does today, with the same events and the same login view.

ICloudFunctionState.CurrentType is a static property, so its lifetime is that of the process. Only the two card handlers here assign it: OnOpenCloudData writes CloudData and OnOpenBackup writes Backup. OnLoaded only sends the Show_iCloud_Sel event and OnBackHome only navigates home. So once a card has been clicked, nothing on this screen can return the value to its state before any click. The comment on the property admits as much: it keeps the last choice until a card overwrites it.

That matters because the value is read beyond the login flow. AppDataVM takes its iCloud branch when DataRecoveryMode is FromiCloud or when CurrentType is Backup. The second half of that condition stands alone, so a leftover Backup is enough to satisfy it during a recovery that has nothing to do with iCloud. I could tighten the condition there, but the selection is owned here, and every other reader would still be exposed to the same stale value.

Take a user who clicks the backup card, returns to this screen and presses back. Under the present lines CurrentType is Backup after the click, still Backup when the screen loads again, and still Backup when NavigateHome runs. With the new lines it becomes default(ICloudFunctionType) on loading, and OnBackHome sets that value again before navigating. If the user instead clicks the cloud data card after returning, CurrentType ends as CloudData both before and after the change, because the card still writes it.

I reset to the enum's default rather than to CloudData. The default is exactly what every reader gets in a new process, so the reset introduces no state that the program has not already met, and it does not claim that the user picked the account path. The one thing to confirm is the enum declaration: if Backup happens to be its zero member, a fresh process already reports Backup, and that would need correcting in the enum. I think that unlikely, but it still has to be checked.

Both exits need handling. Resetting on load covers a user who comes back to this screen and then leaves by some route other than the back button. Resetting in OnBackHome covers a page that is kept alive and does not run its loaded command again. In OnBackHome the reset comes before NavigateHome, so whatever the home page builds starts from a clean value. In OnLoaded I send the event first, because a helper in iCloudMethodAction derives a label from CurrentType and I do not want to alter what the show event may report.

The reset does bring a timing question. IsBackupMode on the login and code dialog view models is computed from CurrentType at each read, so work from an abandoned login that is still running would see the value change when this screen loads. That hazard probably exists already, since clicking the other card changes the same property. Still, it is worth checking that a login is cancelled when the user steps back from it.

The two card handlers repeat one sequence: store the type, send the click event, open iCloudLoginView. Now that the choice has a defined end, I want a single place where it begins, so both go through a private OpenLogin that takes the type and the event name. The order stays as it is, with the assignment first, because the login view reads the choice. CurrentType keeps its public setter, so existing code that touches it compiles unchanged. The comments describing its lifetime have to be reworded, as they would otherwise be false.

A test should set CurrentType to Backup, call Reset and expect default(ICloudFunctionType). With the static helpers replaceable, it should also run ExecuteLoaded and ExecuteBackHome separately from a Backup state and expect the default after each. Finally, each card command should leave its own type in place and send Click_iCloudAcc or Click_iCloudBackup respectively, so that swapped arguments to OpenLogin are caught.

@@ -1,8 +1,9 @@
 /*
- * View model for a screen offering two iCloud recovery paths. Loading sends a NotifyGa show event,
- * and back returns home. Each card stores its ICloudFunctionType in the static
- * ICloudFunctionState, sends a click event, then opens the same login view, so later screens can
- * tell the paths apart only through ICloudFunctionState.CurrentType.
+ * View model for a screen offering two iCloud recovery paths. Loading sends a NotifyGa show event
+ * and drops any earlier choice; back drops it too and returns home. Each card stores its
+ * ICloudFunctionType in the static ICloudFunctionState, sends a click event, then opens the same
+ * login view, so later screens can tell the paths apart only through
+ * ICloudFunctionState.CurrentType.
  */
 using ICloudRecovery.Module.Enum;
 using ICloudRecovery.Module.Helper;
@@ -17,9 +18,17 @@
     {
         /// <summary>
         /// Static and shared by the whole process, it keeps the last choice until a card overwrites
-        /// it; before any click it holds the enum's default value.
+        /// it or Reset drops it; while no choice is in force it holds the enum's default value.
         /// </summary>
         public static ICloudFunctionType CurrentType { get; set; }
+
+        /// <summary>
+        /// Drops the last choice, so that CurrentType reads as it does before any click.
+        /// </summary>
+        public static void Reset()
+        {
+            CurrentType = default(ICloudFunctionType);
+        }
     }
 
     public class iCloudFunctionSelectViewVM : ViewModelBase
@@ -43,25 +52,35 @@
         private void OnLoaded()
         {
             iCloudMethodAction.NotifyGa("iCloudV1_Home", "Show_iCloud_Sel");
+            // The user is choosing again, so a choice from an earlier visit no longer counts.
+            ICloudFunctionState.Reset();
         }
 
         private void OnBackHome()
         {
+            // Reset before navigating so nothing outside the iCloud flow sees an old choice.
+            ICloudFunctionState.Reset();
             iCloudMethodAction.NavigateHome();
         }
 
         private void OnOpenCloudData()
         {
-            // Set before navigating so the login view and later steps see this choice.
-            ICloudFunctionState.CurrentType = ICloudFunctionType.CloudData;
-            iCloudMethodAction.NotifyGa("iCloudV1_Home", "Click_iCloudAcc");
-            MainViewModel.Instance.ShowICloudMainView(DevicePageToken.iCloudLoginView);
+            OpenLogin(ICloudFunctionType.CloudData, "Click_iCloudAcc");
         }
 
         private void OnOpenBackup()
         {
-            ICloudFunctionState.CurrentType = ICloudFunctionType.Backup;
-            iCloudMethodAction.NotifyGa("iCloudV1_Home", "Click_iCloudBackup");
+            OpenLogin(ICloudFunctionType.Backup, "Click_iCloudBackup");
+        }
+
+        /// <summary>
+        /// Shared by both cards: stores the choice, sends the click event and opens the login view.
+        /// </summary>
+        private void OpenLogin(ICloudFunctionType functionType, string clickEvent)
+        {
+            // Set before navigating so the login view and later steps see this choice.
+            ICloudFunctionState.CurrentType = functionType;
+            iCloudMethodAction.NotifyGa("iCloudV1_Home", clickEvent);
             MainViewModel.Instance.ShowICloudMainView(DevicePageToken.iCloudLoginView);
         }
     }
